When an invoice amount is empty or not a number, totalling the summary fails with only a general parse error, for both the query and the CSV export. The failure should say which operation, row, column and value caused it, so the bad record can be found.

Both the query and the export walk over every returned row and feed the text of column index 4 to decimal.Parse. One bad cell stops the whole operation, and the exception carries only the runtime's general wording about the input format. It says nothing of the row, and the query and the export fail in the same words. With a long date range, whoever reads that message has to search the data by hand.

I want to keep the failure itself. Skipping the bad cell or counting it as zero would give a total that looks right and is not, which is worse than an error in a finance summary. So each loop tries the parse and, when it fails, throws a FormatException whose text holds the operation, the row number counted from 1, the real column name and the raw text. The surrounding handlers probably show and log the exception message, so a better message should be enough without a separate log call; that still has to be checked. I keep the check in each loop because the wording differs between query and export.

Take a result whose amounts are "12.5" and "", with the column named Amount. Today the second row raises the general format error. With the new lines the query raises 查询合计失败：第 2 行 Amount 的值 "" 不是有效金额, and the export says the same but starts with 导出合计失败. For "12.5" and "7.5" the total is 20.0 both ways, since TryParse without a style accepts the same number formats and culture as Parse.

A database null becomes an empty string through ToString, so it is reported with empty quotes. A number too large for decimal raises an OverflowException today and becomes a FormatException with the same details. The row number refers to the full result, not to a page on screen or a line in the exported file. A test should pin the row, column and value in the message for an empty cell and for a non-numeric one, on both paths, and an unchanged total for valid data.

@@ -441,9 +441,15 @@
 
                 decimal leg = 0;
                 // Adds up column index 4 of every returned row as decimal; an empty or non-numeric
-                // cell throws and aborts the whole query.
+                // cell aborts the whole query with a message naming the row, column and value.
                 for (int m = 0; m < dtDetail.Rows.Count; m++) {
-                    leg = leg + decimal.Parse(dtDetail.Rows[m][4].ToString());
+                    string amountText = dtDetail.Rows[m][4].ToString();
+                    decimal amount;
+                    if (!decimal.TryParse(amountText, out amount)) {
+                        throw new FormatException(String.Format("查询合计失败：第 {0} 行 {1} 的值 \"{2}\" 不是有效金额",
+                            m + 1, dtDetail.Columns[4].ColumnName, amountText));
+                    }
+                    leg = leg + amount;
                 }
 
                 if (dtDetail.Rows.Count > 0) {
@@ -518,7 +524,15 @@
 
                     decimal leg = 0;
                     for (int m = 0; m < ExpData.Rows.Count; m++) {
-                        leg = leg + decimal.Parse(ExpData.Rows[m][4].ToString());
+                        // The reported row number counts rows of the query result, not lines of
+                        // the CSV file.
+                        string amountText = ExpData.Rows[m][4].ToString();
+                        decimal amount;
+                        if (!decimal.TryParse(amountText, out amount)) {
+                            throw new FormatException(String.Format("导出合计失败：第 {0} 行 {1} 的值 \"{2}\" 不是有效金额",
+                                m + 1, ExpData.Columns[4].ColumnName, amountText));
+                        }
+                        leg = leg + amount;
                     }
 
                     if (ExpData.Rows.Count > 0) {
